The Laplace distribution can only be symmetric. It takes a mean and a single scale, so both tails always decay at the same rate. Data such as financial returns or one-sided delays often have a sharp peak with one tail heavier than the other, and callers cannot generate that here.

Let callers construct the distribution with a third argument: the scale of the lower tail as a positive multiple of the upper one, rejecting zero or negative values. They should be able to read back that ratio and the position of the peak. The mean must remain the true mean. Existing symmetric use must produce exactly the same numbers, and copies must keep the ratio.

The class describes a two-sided exponential, but it holds only `mean_` and `scale_`, and `Fill` passes exactly those two values to `NMathKernel.RandGenKernel.FloatLaplace`. With one scale for both sides, the density falls off equally above and below the peak. Nothing a caller can set changes that, so a skewed double exponential has to be built outside the class from raw deviates.

The first question is how to express the second scale. A separate stored lower scale looks obvious, but `Scale` has an internal setter. If other code in the assembly assigns `Scale` on a symmetric instance, an independent lower scale would keep its old value and the distribution would quietly become lopsided. Storing the ratio avoids this: with a ratio of one, any assignment to `Scale` moves both tails together, as it does today. So I add `Asymmetry`, the lower tail's scale as a multiple of `Scale`.

The second question is what `Mean` means once the tails differ. In the symmetric case the peak and the mean coincide, so the property can be called either. With upper scale a and lower scale b, the mean lies a - b away from the peak. If the first constructor argument became the peak, `Mean` would no longer be the mean. I keep it as the true mean and derive the peak as `Mean - Scale + Scale * Asymmetry`, exposed as `Mode`. When the ratio is one, the mode is the mean, apart from possible float rounding in that expression.

Then there is how to draw the numbers. One known construction takes the difference of two independent exponentials, which here would mean two kernel calls and a temporary array of n floats. It also uses twice as much of the stream as a symmetric fill. I prefer one standard Laplace deviate per output, mapped through its own cumulative probability to the quantile of the skewed distribution. That works in place, makes a single kernel call for n deviates, and preserves order: a larger raw deviate never gives a smaller result, apart from rounding.

The mapping is short. A standard deviate y has tail probability `0.5 * exp(-|y|)` beyond it, and the other side is the complement. In the target distribution the probability below the mode is b / (a + b). If the probability below y is smaller than that, the result lies in the lower tail and is the mode plus b times a logarithm of that probability, rescaled. Otherwise it lies in the upper tail and uses the probability above y in the same way with a.

Computing the two probabilities separately matters for accuracy. If I only kept the cumulative value, a deviate far in the upper tail would give a number close to one, and subtracting it from one again would lose digits exactly where the tail shape counts. Taking the small side directly from the exponential, and doing the arithmetic in double before converting back to float, keeps both far tails clean.

A concrete case: mean 0, scale 1 and ratio 3. The mode is 0 - 1 + 3 = 2, and three quarters of the probability lies below it. A raw deviate of 0 has probability 0.5 below it; times the total of 4 that is 2, less than 3, so the result is 2 + 3 ln(2/3), about 0.784, the median of the skewed distribution. A raw deviate of 2 has about 0.0677 above it and lands in the upper tail at roughly 3.307. A raw deviate of -1 gives about -2.216.

Under the present lines the closest a caller can get is mean 0 and scale 1, where those three underlying standard deviates would simply be 0, 2 and -1. With a ratio of one the new code must return precisely that. The formulas would agree with it mathematically, but a trip through exp and log can disturb the last bits. So when `Asymmetry` equals 1 exactly, `Fill` hands `Mean` and `Scale` to the kernel as it does now and skips the mapping. The exact float comparison is deliberate: the two-argument constructor supplies literally `1.0F`, and a ratio merely close to one goes through the mapping and comes out close to the symmetric result.

Construction needs care over compatibility. The two-argument constructor keeps its signature and now delegates to the three-argument one, so existing callers still compile against the same member. I choose a separate overload over an optional parameter because already compiled assemblies bind to the two-parameter form. The scale check stays first with its text untouched, and the ratio gets its own check and message, throwing the same `InvalidArgumentException`.

The ratio check follows the scale check in using a `<= 0.0F` comparison, so NaN passes both. A NaN ratio is not equal to one, goes through the mapping and yields NaN values, which at least makes the bad input visible. Treating NaN differently for one of two neighbouring parameters would be odd, so the comment now simply speaks of both values.

`Clone` has to change as well. It rebuilds the object from `Mean` and `Scale`, and left alone it would turn a skewed distribution into a symmetric one without any sign of it. Passing `Asymmetry` as the third argument keeps the copy faithful, and the ratio is validated again along with the scale. The vector version of `Fill` ends by calling the array version with the backing data and an adjusted start, so it gains the behaviour with no change of its own.

The mapping must touch only the requested stretch of the array. It runs from `start` to `start + n`, the same range given to the kernel, so elements outside it keep their values. The kernel's return code is still discarded, as now. If the kernel were to fail in the skewed case, the mapping would work on whatever the array already held. That is no less silent than the existing symmetric path, and changing how failures surface is a separate decision.

Tests should first pin the symmetric case: two streams with equal seeds, one filling through the two-argument constructor and one through the three-argument form with ratio 1, must give identical arrays. For mean 0, scale 1 and ratio 3, a large sample should average close to 0, have about three quarters of its values below 2, and have a median near 0.784. A ratio below one should be covered too, since it makes the upper tail the heavier one.

Smaller checks complete the picture. A ratio of 0 or -1 must throw, a clone must report the same `Asymmetry` and `Mode`, and a partial fill must leave the neighbouring elements alone. Filling from equal seeds with a symmetric standard distribution and a skewed one should also give arrays in the same rank order, allowing for ties after rounding. That pins the one-deviate-per-number property, which callers who count on their position in the stream probably care about.

@@ -10,6 +10,13 @@
     /// <code format="latex">
     /// p(x) = \frac{1}{2a} e^{-|x - \mu|/a}\,.
     /// </code>
+    /// The two tails may also have different scales. With scale a above the mode m and scale b
+    /// below it, the distribution function is:
+    /// <code format="latex">
+    /// p(x) = \frac{1}{a + b} e^{-(x - m)/a}\,, \quad x \ge m
+    /// p(x) = \frac{1}{a + b} e^{-(m - x)/b}\,, \quad x \le m
+    /// </code>
+    /// where m = \mu - a + b, so that \mu is the mean in either case.
     /// </remarks>
     public class FloatRandomLaplaceDistribution : IRandomNumberDistribution<float>, ICloneable
     {
@@ -31,16 +38,33 @@
         /// <param name="mean">Distribution mean.</param>
         /// <param name="scale">Distribution scale parameter.</param>
         public FloatRandomLaplaceDistribution(float mean, float scale)
-        {
-            // A zero or negative scale is rejected. NaN is not caught, since it compares false.
+            : this(mean, scale, 1.0F)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a distribution whose two tails may have different scales.
+        /// </summary>
+        /// <param name="mean">Distribution mean.</param>
+        /// <param name="scale">Scale parameter of the tail above the mode.</param>
+        /// <param name="asymmetry">Scale of the tail below the mode, as a multiple of
+        /// scale. A value of one gives the symmetric distribution.</param>
+        public FloatRandomLaplaceDistribution(float mean, float scale, float asymmetry)
+        {
+            // Zero or negative values are rejected. NaN is not caught, since it compares false.
             if (scale <= 0.0F)
             {
                 throw new InvalidArgumentException("Scale must be positive.");
             }
-            // The setters are internal, so the scale stays positive unless code in this assembly
-            // changes it.
+            if (asymmetry <= 0.0F)
+            {
+                throw new InvalidArgumentException("Asymmetry must be positive.");
+            }
+            // The setters are internal, so both values stay positive unless code in this assembly
+            // changes them.
             Mean = mean;
             Scale = scale;
+            Asymmetry = asymmetry;
         }
 
         #endregion Constructors
@@ -50,6 +74,7 @@
 
         float mean_;
         float scale_;
+        float asymmetry_;
 
         /// <summary>
         /// The distribution mean.
@@ -64,7 +89,7 @@
         }
 
         /// <summary>
-        /// The distribution scale parameter.
+        /// The distribution scale parameter. If the tails differ, this is the scale above the mode.
         /// </summary>
         public float Scale
         {
@@ -73,6 +98,27 @@
             {
                 scale_ = value;
             }
+        }
+
+        /// <summary>
+        /// The scale of the tail below the mode, as a multiple of Scale. One if the
+        /// distribution is symmetric.
+        /// </summary>
+        public float Asymmetry
+        {
+            get { return asymmetry_; }
+            internal set
+            {
+                asymmetry_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The position of the peak. Differs from the mean if the tails have different scales.
+        /// </summary>
+        public float Mode
+        {
+            get { return Mean - Scale + Scale * Asymmetry; }
         }
 
         #endregion Members
@@ -88,6 +134,9 @@
         /// <param name="v">Array to fill.</param>
         /// <param name="start">Starting index.</param>
         /// <param name="n">Number of random numbers to use.</param>
+        /// <remarks>
+        /// One Laplace deviate is drawn from the stream for each number, whatever the asymmetry.
+        /// </remarks>
         public void Fill(RandomNumberStream stream, float[] v, int start, int n)
         {
             // The upper bound is checked against the whole array; negative arguments and int
@@ -97,10 +146,21 @@
                 throw new InvalidArgumentException("Array v is too small to hold n random numbers.");
             }
 
+            // The kernel only knows the symmetric distribution. Otherwise standard deviates are
+            // drawn and then mapped.
+            bool symmetric = Asymmetry == 1.0F;
+            float mean = symmetric ? Mean : 0.0F;
+            float scale = symmetric ? Scale : 1.0F;
+
             // The method argument is fixed at 0 because no choice is offered. The kernel return
             // code is discarded.
             int retCode = NMathKernel.RandGenKernel.FloatLaplace(0, stream.NativeStream, n, start, v,
-                Mean, Scale);
+                mean, scale);
+
+            if (!symmetric)
+            {
+                Skew(v, start, n);
+            }
         }
 
         /// <summary>
@@ -129,6 +189,42 @@
         #endregion Public Methods
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Maps standard Laplace deviates, in place, to deviates with the mean, scale and
+        /// asymmetry of this distribution.
+        /// </summary>
+        private void Skew(float[] v, int start, int n)
+        {
+            double upper = Scale;
+            double lower = upper * Asymmetry;
+            double total = upper + lower;
+            double mode = Mode;
+
+            for (int i = start; i < start + n; i++)
+            {
+                // The smaller probability is taken straight from the exponential, so that
+                // neither far tail loses precision.
+                double tail = 0.5 * Math.Exp(-Math.Abs((double)v[i]));
+                double below = v[i] < 0.0F ? tail : 1.0 - tail;
+                double above = v[i] < 0.0F ? 1.0 - tail : tail;
+
+                // A fraction lower / total of the probability lies below the mode.
+                if (below * total < lower)
+                {
+                    v[i] = (float)(mode + lower * Math.Log(below * total / lower));
+                }
+                else
+                {
+                    v[i] = (float)(mode - upper * Math.Log(above * total / upper));
+                }
+            }
+        }
+
+        #endregion Private Methods
+
+
         #region cloneable interface
 
         /// <summary>
@@ -137,8 +233,8 @@
         /// <returns>A deep copy of the RandGenLaplace as an object.</returns>
         public object Clone()
         {
-            // The copy passes through the constructor, so the scale is validated again.
-            return new FloatRandomLaplaceDistribution(Mean, Scale);
+            // The copy passes through the constructor, so scale and asymmetry are validated again.
+            return new FloatRandomLaplaceDistribution(Mean, Scale, Asymmetry);
         }
 
         #endregion
